The per-level message counters lose calls when several threads log through the same logger. Each logging method raises its counter without any synchronisation, so two simultaneous calls can be counted as one, and the total returned for a level mask is then too low for good. Since the logger already serialises its writes, callers expect the counts to be just as dependable.

Make the counts exact under concurrent logging. They must still count calls rather than lines written, including calls made while stopped or filtered out. It is acceptable that asking for a count may briefly wait for a write in progress.

The counters are plain uint fields, and each of the six logging methods raises its own with a bare increment before handing over to WriteLogMsg. The comment on the fields says so openly: they are updated outside the lock. WriteLogMsg itself takes lock (this) as its first act, so the file output is serialised while the bookkeeping beside it is not.

An increment on a field is a read, an addition and a store. Take _errorMsgs at 7 and two threads that both enter Error(string). Under the present lines both can read 7, both compute 8 and both store 8. Two calls were made, yet the field moved by one. Nothing later repairs this, because the counter is only ever raised from whatever value it holds, so the shortfall stays for the life of the logger.

The reading side has a milder weakness. GetMessageCount adds up the selected fields with no lock, so a thread asking for a total has no guarantee of seeing the latest values stored by other threads. With mask 0x18 it reads the warning counter, then the error counter, and calls can land between the two reads. As the counters only grow, the sum is not wild, but it mixes two moments and may be stale.

The natural remedy is to use the lock that is already there. Every logging method goes through WriteLogMsg and therefore acquires that lock on every call, whatever the state or the level mask turns out to be. If the increment happens just inside it, no caller takes an extra lock and no new waiting appears on the logging path. The increment merely moves from just before the acquisition to just after it.

I consider Interlocked.Increment and set it aside. The fields are uint, and the overloads for unsigned types are missing from older framework versions, which this class may well have to build against. Changing the fields to int would alter how they behave at the top of the range and would need casts in the summing code. It would also introduce a second synchronisation scheme next to one that already covers the same calls.

Another option is to wrap the body of each of the six methods in its own lock (this). That would be correct, since the monitor is re-entrant and WriteLogMsg could take it again. It would, however, repeat the same block six times and leave each future method to remember it. Counting in one place, inside the section every message passes through, makes the rule hard to break.

So the six methods shrink to their call to WriteLogMsg, and a small private method, CountMessage, maps the level to its field with a switch. Each of the six passes exactly one single-bit level, so a switch with one case per level is enough. It needs no default, because neither a combined mask nor All arrives by that route. Its comment states that the caller must already hold the lock.

The position inside WriteLogMsg matters. The counters are documented as counting calls, not lines written, because they are raised ahead of the state and level checks. CountMessage therefore has to be the first statement in the locked section, before the early return for the Stopped state. Placed any lower, a stopped logger would stop counting, which would be a different meaning and not a repair. A write that throws is also still counted, as the increment comes before it.

With the new lines the earlier example comes out right. Both threads call Error with _errorMsgs at 7. One gets the lock, raises the field to 8, does its work and releases it. The other then enters, reads 8 and stores 9. If the warning counter stands at 3 meanwhile, a later GetMessageCount(0x18) gives 12, where the present lines could give 11.

GetMessageCount does its summing under the same lock. That gives it the current values and makes the total belong to a single moment, with no call counted halfway through the additions. The price is that a caller may wait while another thread is writing a line, which I find acceptable for a query of this sort. The method does no other work inside the lock, so it holds up loggers only for a few additions. For a single-threaded caller, the mask handling and the results are the same as today.

The comment on the counter fields has to change as well, since its last sentence becomes false. The part about counting calls rather than written lines remains true and stays. The new wording says that the fields are raised and read only while the lock is held, which is the rule any later code touching them has to follow.

A test should start several threads on one shared logger, have each call every logging method a fixed number of times, join them, and compare the total per level with the exact product. With 8 threads and 10000 calls each to Warning and Error, mask 0x18 must give 160000. A logger that was never started suits this well: the calls return false and still count, so no file is needed and the stopped case is pinned down at the same time. A second check should log once per level and query each level's bit alone, to catch a wrong pairing in the switch. The race may not show on every run of the old code, so a high iteration count is worthwhile.

@@ -79,7 +79,7 @@
 		private uint _levels = (uint)(Level.Warning | Level.Error | Level.Fatal);
 		/// <summary>
 		/// The counters are raised before the state and level checks, so they count calls, not
-		/// lines written. They are updated outside the lock.
+		/// lines written. They are raised and read only while the lock is held.
 		/// </summary>
 		private uint _debugMsgs = 0;
 		private uint _infoMsgs = 0;
@@ -264,7 +264,6 @@
 		///<returns>代表日志写入成功</returns>
 		public bool Debug(string msg)
 		{
-			_debugMsgs++;
 			return WriteLogMsg(Level.Debug, msg);
 		}
 
@@ -275,7 +274,6 @@
 		///<returns>代表日志写入成功</returns>
 		public bool Info(string msg)
 		{
-			_infoMsgs++;
 			return WriteLogMsg(Level.Info, msg);
 		}
 
@@ -286,7 +284,6 @@
 		///<returns>代表日志写入成功</returns>
 		public bool Success(string msg)
 		{
-			_successMsgs++;
 			return WriteLogMsg(Level.Success, msg);
 		}
 
@@ -297,7 +294,6 @@
 		///<returns>代表日志写入成功</returns>
 		public bool Warning(string msg)
 		{
-			_warningMsgs++;
 			return WriteLogMsg(Level.Warning, msg);
 		}
 
@@ -308,7 +304,6 @@
 		///<returns>代表日志写入成功</returns>
 		public bool Error(string msg)
 		{
-			_errorMsgs++;
 			return WriteLogMsg(Level.Error, msg);
 		}
 
@@ -330,7 +325,6 @@
 		///<returns>代表日志写入成功</returns>
 		public bool Fatal(string msg)
 		{
-			_fatalMsgs++;
 			return WriteLogMsg(Level.Fatal, msg);
 		}
 
@@ -339,20 +333,52 @@
 		{
 			// Sums the counters whose bit is set. Mask 0x18 (Warning|Error) returns warning plus
 			// error calls, and All (0xffff) returns every counter.
-			uint result = 0;
-			if ((levelMask & (uint)Level.Debug) != 0)
-				result += _debugMsgs;
-			if ((levelMask & (uint)Level.Info) != 0)
-				result += _infoMsgs;
-			if ((levelMask & (uint)Level.Success) != 0)
-				result += _successMsgs;
-			if ((levelMask & (uint)Level.Warning) != 0)
-				result += _warningMsgs;
-			if ((levelMask & (uint)Level.Error) != 0)
-				result += _errorMsgs;
-			if ((levelMask & (uint)Level.Fatal) != 0)
-				result += _fatalMsgs;
-			return result;
+			lock (this)
+			{
+				uint result = 0;
+				if ((levelMask & (uint)Level.Debug) != 0)
+					result += _debugMsgs;
+				if ((levelMask & (uint)Level.Info) != 0)
+					result += _infoMsgs;
+				if ((levelMask & (uint)Level.Success) != 0)
+					result += _successMsgs;
+				if ((levelMask & (uint)Level.Warning) != 0)
+					result += _warningMsgs;
+				if ((levelMask & (uint)Level.Error) != 0)
+					result += _errorMsgs;
+				if ((levelMask & (uint)Level.Fatal) != 0)
+					result += _fatalMsgs;
+				return result;
+			}
+		}
+
+		///<summary>
+		///累加指定等级的调用次数，供GetMessageCount统计，调用者必须已持有锁
+		///</summary>
+		///<param name="level">日志等级</param>
+		private void CountMessage(Level level)
+		{
+			switch (level)
+			{
+				case Level.Debug:
+					_debugMsgs++;
+					break;
+				case Level.Info:
+					_infoMsgs++;
+					break;
+				case Level.Success:
+					_successMsgs++;
+					break;
+				case Level.Warning:
+					_warningMsgs++;
+					break;
+				case Level.Error:
+					_errorMsgs++;
+					break;
+				case Level.Fatal:
+					_fatalMsgs++;
+					break;
+			}
 		}
 
 		///<summary>
@@ -365,6 +391,8 @@
 		{
 			lock (this)
 			{
+				// Count first, so that calls which write nothing are counted too.
+				CountMessage(level);
 				// Stopped reports failure. Paused and filtered-out levels report success without
 				// writing anything.
 				if (State.Stopped == LoggerState) return false;
